When a postal address is read, an address element that occurs twice silently overwrites the first value. An address in which none of the four known elements turns up gives an object that looks like any other, and it is later written out as bare wrapper elements. Someone checking an import cannot tell that data was dropped or where in the source it happened. Make both situations show up as warnings in the standard .NET trace output, with the source position where the reader offers one and without printing address contents. What is read and written must stay the same.

AnalyseXML picks the target by xmlR.LocalName and assigns a new FM_NAS_StringAttribut to the matching property. Nothing looks at whether that property already holds something. The comment above the switch says plainly that only the last occurrence survives, so this is known behaviour, but it leaves no trace for whoever has to explain a missing value afterwards.

The second blind spot is an address that ends up empty. The reading constructor calls ReadXmlNodes and returns, whatever came of it. If every child element has an unexpected name, each one goes through the default branch to the base and all four properties stay null. Write_XML then prints the xmlBezeichnung element and AX_Post inside it with nothing between them. AX_GeoreferenzierteGebaeudeadresse creates the object with the short name POA and writes it whenever its reference is non-null, so an empty address passes straight through.

Take an address with postleitzahl 10115 followed by a second postleitzahl 10117, the second on line 41, column 9. Today the property holds the attribute built from the second element and nothing is said. With the new code the property holds the same attribute, and a warning names postleitzahl, gives line 41, column 9, and says that the earlier value is replaced. Take also an address whose only child is called strasse. Today all four properties are null and there is silence. Afterwards they are still null, but the warning says that no address attribute was found and lists strasse among the elements passed to the base.

For the repeated element I route all four cases through one small private method that receives the current property value, warns if it is not null, and then builds the attribute. The alternative is a separate check in each case, which is four copies of the same condition and easy to forget for a fifth element. The order inside the method matters: building the attribute takes the reader and most likely moves it on, so the name and position have to be taken before that. The same holds in the default branch, where the element name must be noted before base.AnalyseXML gets the reader.

I do not want a warning for every element that goes to the base. The existing comment there says the base tests for its own basic attributes, so a name arriving in that branch is not wrong in itself, and from here I cannot tell whether the base accepted it. Collecting the names and printing them only when the address turns out empty keeps ordinary input quiet and still shows a misspelt or renamed element at the moment it matters. Likewise I do not warn about a single missing attribute, since Write_XML already treats each of them as optional.

Trace from System.Diagnostics is enough for the output. It needs no new dependency, and the host decides through its listeners where the text goes. Throwing an exception would be the stricter choice, but it would stop imports that run through today. The messages carry element names, the short name and positions only; an address is personal data and has no place in a log. I use the overload that takes one finished string, so a brace in a name cannot be mistaken for a format placeholder.

XmlReader itself has no line number. Many readers implement IXmlLineInfo, so I test for that interface and for HasLineInfo, and leave the position out if either is missing. Reading these members does not move the reader. In the empty case the position is where the reader stands after ReadXmlNodes, and the message therefore speaks of where reading ended and does not claim to point at the start of the address.

The field that collects names has an initializer, and C# runs those before the base constructor, so it is usable even if the base already calls AnalyseXML while constructing. Write_XML gets its own warning for the empty case, because an object can also come from the parameterless constructor and never be read at all. An address that is read empty and then written therefore warns twice, once for each step, which I accept because the two can be far apart. The summary on the parameterless constructor has to mention the new warning.

A test should attach a listener and pin down four things: a repeated postleitzahl gives one warning and keeps the later value, an address with only unknown names gives one warning containing those names, a normal address gives none, and Write_XML on an empty object warns while its output stays the two pairs of wrapper elements. A reader without line information is worth one more case, to show that the message simply omits the position.

@@ -3,9 +3,11 @@
  * back. The reader constructor lets the base consume the reader first and then calls the inherited
  * ReadXmlNodes with the element name "AX_Post". AnalyseXML builds an attribute for each recognised
  * local name and passes anything else to the base. Write_XML emits only the attributes that were
- * set.
+ * set. Repeated elements, and addresses without any attribute, are reported as trace warnings;
+ * the messages name elements and positions but never address contents.
  */
 using PelroTro.FM_XmlBasis;
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// Leaves all four attributes null, so Write_XML emits only the two pairs of wrapper
-        /// elements.
+        /// elements and traces a warning.
         /// </summary>
         public AX_Post()
         {
@@ -31,26 +33,38 @@
             // Ich gehe davon aus, dass der Reader auf dem ersten Unterobjekt seht
             // Immer wieder bis das Objekt endet
             ReadXmlNodes("AX_Post", xmlR);
+            if (OhneAngaben)
+            {
+                Trace.TraceWarning("AX_Post in " + xmlBezeichnung + " (" + kurzbezeichnung
+                    + "): no address attribute found when reading ended" + LesePosition(xmlR)
+                    + "; elements passed to the base: "
+                    + (weitergereicht.Length == 0 ? "none" : weitergereicht));
+            }
         }
         public override void AnalyseXML(XmlReader xmlR)
         {
             // A repeated element replaces the attribute created earlier, so only the last
-            // occurrence is kept.
+            // occurrence is kept. LeseAttribut traces a warning when that happens.
             switch (xmlR.LocalName)
             {
                 case "postleitzahl":
-                    postleitzahl = new FM_NAS_StringAttribut(xmlR, "PLZ");
+                    postleitzahl = LeseAttribut(postleitzahl, xmlR, "PLZ");
                     break;
                 case "ortsnamePost":
-                    ortsnamePost = new FM_NAS_StringAttribut(xmlR, "ONM");
+                    ortsnamePost = LeseAttribut(ortsnamePost, xmlR, "ONM");
                     break;
                 case "zusatzOrtsname":
-                    zusatzOrtsname = new FM_NAS_StringAttribut(xmlR, "ZON");
+                    zusatzOrtsname = LeseAttribut(zusatzOrtsname, xmlR, "ZON");
                     break;
                 case "strassenname":
-                    strassenname = new FM_NAS_StringAttribut(xmlR, "STN");
+                    strassenname = LeseAttribut(strassenname, xmlR, "STN");
                     break;
                 default:
+                    // Note the name first, the base may move the reader on.
+                    if (xmlR.NodeType == XmlNodeType.Element)
+                    {
+                        weitergereicht += (weitergereicht.Length == 0 ? "" : ", ") + xmlR.LocalName;
+                    }
                     // testen ob basisAttribute, wenn wir schon hier sind
                     base.AnalyseXML(xmlR);
                     break;
@@ -61,15 +75,51 @@
         public string Objekt_Kurzbezeichnung { get { return ""; } }
         #endregion Initialisierungen
 
+        #region Diagnose
+        // Names of the elements handed to the base, only used in the warning about an empty address.
+        private string weitergereicht = "";
+
+        private bool OhneAngaben
+        {
+            get { return postleitzahl == null && ortsnamePost == null && zusatzOrtsname == null && strassenname == null; }
+        }
+
+        /// <summary>
+        /// Builds the attribute for the current element and warns if vorhanden is already set. The
+        /// warning comes first, while the reader still stands on the repeated element.
+        /// </summary>
+        private IFM_NAS_StringAttribut LeseAttribut(IFM_NAS_StringAttribut vorhanden, XmlReader xmlR, string kurzbezeichnung)
+        {
+            if (vorhanden != null)
+            {
+                Trace.TraceWarning("AX_Post in " + xmlBezeichnung + ": repeated element " + xmlR.LocalName
+                    + LesePosition(xmlR) + " replaces the earlier value");
+            }
+            return new FM_NAS_StringAttribut(xmlR, kurzbezeichnung);
+        }
+
+        // Empty if the reader has no line information.
+        private static string LesePosition(XmlReader xmlR)
+        {
+            IXmlLineInfo info = xmlR as IXmlLineInfo;
+            if (info == null || !info.HasLineInfo()) return "";
+            return " at line " + info.LineNumber + ", column " + info.LinePosition;
+        }
+        #endregion Diagnose
+
         #region FM_NAS_AttributBase
 
         /// <summary>
         /// Writes the outer xmlBezeichnung element, AX_Post one tab deeper, and each non-null
         /// attribute two tabs deeper. For example, with tabs "\t" the attributes start at three
-        /// tabs.
+        /// tabs. Traces a warning if there is no attribute to write.
         /// </summary>
         public override void Write_XML(StringBuilder xml_out, string tabs)
         {
+            if (OhneAngaben)
+            {
+                Trace.TraceWarning("AX_Post in " + xmlBezeichnung + ": written without any address attribute");
+            }
             xml_out.AppendLine(tabs + "<" + xmlBezeichnung + ">");
             xml_out.AppendLine(tabs + "\t<AX_Post>");
             if (postleitzahl != null) postleitzahl.Write_XML(xml_out, tabs + "\t\t");
